The Y axis origin check box reads its stored exist flag only once, when it is built. If the flag changes afterwards by any other route, the box keeps showing the old state when the user comes back to it. The user can then leave a wrong setting alone, or need two clicks to reach the intended one. The box should show the stored flag whenever the control is shown or placed into a container. Bringing it up to date must not write to the configuration. Changes made by the user must still be stored exactly as today.

The check box gets its state in exactly one place, the getter of ExistOrigin_Y_Control. There Checked is assigned from GlobalConfigDLL.OriginParam_Y_Get().exist, and right after that the CheckedChanged handler is attached. The comment in Initialize_Layout says that this getter runs while the layout is built, so the only reading for display happens at construction. From then on the flow goes one way, from the box to the configuration.

That would be enough if the control were rebuilt each time it is needed, but it is not safe to assume so. The program keeps the instance in a field, _motorOriginExistControl, and exposes it through a property, so it probably lives as long as the settings page that owns it. Any change to the flag in that time that does not go through this box, for instance a configuration reload or another page, leaves the box behind. I still have to check which such writers exist, but the box should not depend on there being none.

Take a concrete case. The control is built while the stored exist is false, so the box is unchecked. Later the stored flag becomes true elsewhere, and the user returns to the page. Under the present lines the box is still unchecked. A user who wants false sees what looks like false and walks away, while the configuration keeps true. Under the new lines, returning to the page copies true into the box, the user sees the tick and can clear it, and that single click stores false.

The opposite case is just as awkward. The box is built checked from a stored true, and the stored flag later becomes false. A user who wants true and knows it is currently off clicks the box. At present that click unchecks it and writes false over false, and a second click is needed to store true. With the box brought up to date first, it is unchecked on return and one click stores true.

So the remedy is to read the flag again at the moments when the control comes before the user. The first is OnVisibleChanged with Visible true, which covers the usual hiding and showing, including an ancestor such as a tab page being hidden and shown. I skip the hidden case, since nobody sees the box then and the next showing reads again anyway.

Visibility alone does not cover everything. A control with no parent already reports itself visible, so a page that is taken out of a visible container and put back raises no visibility change at all. Swapping pages that way is common in settings windows, and a cached instance makes it likely enough here. I therefore also read in OnParentChanged when Parent is not null. Losing the parent, which also happens on the way to disposal, triggers no reading.

The delicate part is writing. Once the handler is attached, assigning Checked from code raises CheckedChanged just as a click does, and the handler would then store the whole SOriginParam_Y again. Usually that would put back the same values, but simply looking at a page must not write to the configuration, and a needless write could race with whoever has just changed the other fields. So the handler has to tell my own assignment from every other change.

I use a private bool, _isLoadingExist, set only around the assignment and cleared in a finally block. CheckedChanged is raised synchronously inside the Checked setter, so the flag covers exactly that event. The finally matters because ExistOrigin_Y_Control is public and other code may subscribe to its events. If such a subscriber throws, a flag left at true would silently stop every later click from being stored, which is worse than the present fault.

Two other ways are possible. Detaching and reattaching the handler would work, but it would move it behind any outside subscriber in the call order. Comparing the box with the stored flag inside the handler and returning when they agree would also avoid the write, but it would drop writes that happen today when a click lands on the value already stored. The flag leaves every change other than the refresh as it is, including one made by other code through the public property.

The copying goes into one method, ExistOrigin_Y_Load, and the getter uses it for the first state too, so there is a single place that takes the flag into the box. The getter still calls it before attaching the handler, so construction writes nothing, as before. The method goes through the property to reach the box, and that is safe inside the getter because the field is already assigned by then. It reads the flag before touching anything, and leaves the box alone when both agree.

The cost is a few more calls to OriginParam_Y_Get, up to three around the first showing: one at construction, one on parenting and one on becoming visible. The present code already makes that call on the UI thread while building the box and again in the handler, so I expect it to be cheap, though that is worth confirming. I call the loading before the base method, so anyone subscribed to the control's own VisibleChanged or ParentChanged finds the box already current.

Two limits remain. If the flag changes while the control stays on screen, the box does not follow until the next showing; that would need a change notification, and I know of none in GlobalConfigDLL. Refreshing on focus is no answer, because the box could flip just before the click that gave it focus. Likewise, if only a grandparent is swapped inside a visible window, neither event fires here, so I should check how the owning page is hosted.

A test should pin down both directions: build with false, store true, hide and show, and expect a checked box; then the reverse. It should repeat this by removing the control from its parent and adding it back. It should also count calls to OriginParam_Y_Set, expecting none during any refresh and one for each click after it, with the other SOriginParam_Y fields untouched. The header and the layout comment need rewording too, since the first claims that every change of the box is written back.

@@ -1,7 +1,9 @@
 /*
  * Shows one check box, inside a titled group box, for the exist flag of the Y axis origin
  * parameters read from GlobalConfigDLL. Every change of the box, checked or unchecked, writes the
- * flag back.
+ * flag back, except the change this control makes itself when it loads the stored flag. The flag
+ * is loaded again each time the control is shown or placed into a container, so the box does not
+ * keep a state that was changed elsewhere in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #region 成员变量
         private ILog _log;
         private CheckBox _existOrigin_Y_Control;
+        // True only while the stored flag is copied into the check box, so that the handler can
+        // tell this apart from a change that has to be written back.
+        private bool _isLoadingExist;
         private IContainer components;
         #endregion
 
@@ -71,13 +76,35 @@
             gridLayout.SetMargins(8, 8, 8, 8);
 
             // The check box getter runs here, so building the layout also reads the stored Y
-            // origin flag.
+            // origin flag. This is only the first reading: OnParentChanged and OnVisibleChanged
+            // load the flag again later.
             GridData gridData = new GridData(ExistOrigin_Y_Control);
             gridData.Layout = gridLayout;
 
             groupBox.ClientSize = gridLayout.PreferredContainerSize;
             this.Size = groupBox.Size;
             this.Controls.Add(groupBox);
+        }
+
+        /// <summary>
+        /// Copies the stored exist flag into the check box. Nothing is written back to the config.
+        /// </summary>
+        private void ExistOrigin_Y_Load() {
+            CheckBox existControl = ExistOrigin_Y_Control;
+            bool exist = GlobalConfigDLL.OriginParam_Y_Get().exist;
+            if (existControl.Checked == exist) {
+                return;
+            }
+
+            // Setting Checked raises CheckedChanged at once, inside this block. The finally keeps
+            // later clicks from being ignored if a subscriber of the check box throws.
+            _isLoadingExist = true;
+            try {
+                existControl.Checked = exist;
+            }
+            finally {
+                _isLoadingExist = false;
+            }
         }
         #endregion
 
@@ -96,9 +123,10 @@
                     m_strLocal_List.Add("Y");
                     _existOrigin_Y_Control.Text = LanguageResource.StringConnect(m_strLocal_List);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_existOrigin_Y_Control);
-                    // The initial state is set before the handler is attached, so building the
-                    // control does not write to the config.
-                    _existOrigin_Y_Control.Checked = GlobalConfigDLL.OriginParam_Y_Get().exist;
+                    // The initial state is loaded before the handler is attached, so building the
+                    // control does not write to the config. The field is already set here, so the
+                    // load gets this same check box.
+                    ExistOrigin_Y_Load();
                     _existOrigin_Y_Control.CheckedChanged += new EventHandler(_existOrigin_Y_Control_CheckedChanged);
                 }
                 return _existOrigin_Y_Control;
@@ -107,14 +135,44 @@
 
         /// <summary>
         /// Unlike the radio handlers, this reacts to both states, since unchecking is a real change
-        /// of the flag.
+        /// of the flag. Only the change made by ExistOrigin_Y_Load is passed over, since it already
+        /// carries the stored value.
         /// </summary>
         private void _existOrigin_Y_Control_CheckedChanged(object sender, EventArgs e) {
+            if (_isLoadingExist) {
+                return;
+            }
+
             // Read-modify-write: only exist changes, and the other SOriginParam_Y fields are
             // stored back as read.
             SOriginParam_Y param = GlobalConfigDLL.OriginParam_Y_Get();
             param.exist = ExistOrigin_Y_Control.Checked;
             GlobalConfigDLL.OriginParam_Y_Set(ref param);
+        }
+        #endregion
+
+        #region 重写函数
+        /// <summary>
+        /// Loads the stored flag each time the control becomes visible, also when only a parent was
+        /// hidden and shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                ExistOrigin_Y_Load();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Loads the stored flag when the control is placed into a container. Moving it into a
+        /// visible container raises no VisibleChanged, because a control without a parent already
+        /// counts as visible.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e) {
+            if (this.Parent != null) {
+                ExistOrigin_Y_Load();
+            }
+            base.OnParentChanged(e);
         }
         #endregion
 
